A control's view model copies the control's symbol configurations once, when it is created and bound. If the control later gains, drops or replaces a symbol entry by itself, the view model and the panel's flat assignment list keep showing the old set. Callers need a public `RefreshBoundViewModel(panelControl, panelViewModel)` that brings an already bound control up to date in place: new entries listed beside their control, vanished ones gone, surviving ones kept, and the editable state correct. It must not write back into the control. A control without its own "Symbol" entry keeps its control-level symbol. Existing creation and removal stay unchanged.

The data flow here is one-sided after the first moment. Creation copies the control's `SymbolConfigurations` into a dictionary and walks it: the entry keyed "Symbol" becomes the control view model's own configuration, and every other key becomes a `SymbolAssignmentViewModel` in `viewModel.SymbolAssignments`. After that, the subscriptions only carry changes from the view models to the control. Nothing in these lines carries a change of the control's own entries the other way.

That matters because the set of entries need not be fixed. A control whose number of named symbols depends on one of its own properties probably changes its dictionary while it sits on the panel. The view model then offers an assignment the control no longer has, or lacks one it has just gained, and the panel list repeats the mistake.

Take a control C with Symbol = S1, Upper = U1 and Lower = L1. Creation gives C the configuration S1 and the assignments Upper and Lower. Suppose the control then changes to Symbol = S2, Lower = L1 and Marker = M1. Under the present lines the view model still holds S1, Upper and Lower, and Marker appears nowhere. With the refresh, C holds S2, Upper is gone, the same Lower object remains, and Marker is new. If the panel list was C, Upper, Lower, D, it becomes C, Lower, Marker, D.

The obvious shortcut is to remove the bound view model and create another. I don't want that. It would replace the object stored on the control, while child view models may still hold the earlier one as their `ParentID`, and a selection pointing at Lower would point at a dead object. It would also bind the control's name a second time, and I see no unbinding call here that would release the first binding. Updating in place keeps every surviving object and needs none of that.

So `RefreshBoundViewModel` compares by name. Each assignment is constructed with the dictionary key, and the existing push passes `viewModel.Name` to the control to select the entry, so the name is already the identity of an assignment. Assignments whose name is no longer a key leave both the view model and the panel list. Then the entries are walked in dictionary order, and each one either updates its match or creates an assignment.

The risk in this direction is an echo. Assigning `SymbolConfiguration` on a bound view model fires the subscription, which ends in `ViewModel_SymbolConfigurationChanged`. That handler opens a designer transaction and calls `SymbolChanged` on the control. A refresh that merely reads the control would then write the same values back into it and probably leave a "Change Symbol" step in the designer's undo history. The handler therefore has to know that a refresh is running.

I considered having the handler compare the control's current entry with the incoming configuration and skip equal ones. That would also silence a legitimate notification for a configuration object edited in place, which today reaches the control. A set of the controls being refreshed is more precise: it affects only changes made during the refresh, and only for that control. The control is taken out of the set in a `finally`, so an exception does not leave it muted.

The same set answers re-entry. A listener on the view model might ask for another refresh of the same control while one is running. `HashSet.Add` returns false in that case and the inner call returns at once, so it cannot clear the marker early. Changes to other controls during that time still go through as usual. All of this assumes the notifications arrive synchronously, which is the normal behaviour of property change events but is worth confirming for `PropertyChangedHelper`.

A new assignment needs the same treatment as one made at creation: editable and filter flags, and its own subscription. Those three statements sit inside the loop in the binding method, so I move them into `BindSymbolAssignment` and let both paths call it. Constructing an assignment gets a shared helper for the same reason, and the key "Symbol" becomes a constant now that two places compare against it. On the creation path the order stays as it is: the configuration is set before the subscription exists, so creation still pushes nothing.

The control-level flags depend on whether there are separate assignments, as the comment beside them says. A control that starts with only Symbol = S1 and supports symbols is normally editable at control level. When it gains Marker, the present lines leave that flag true, because it is computed once during binding. Pulling the computation into `UpdateControlSymbolFlags` lets the refresh run it after the assignments are settled, so the flag turns false. When Marker disappears again, it returns to true.

For the list position, appending at the end would separate Marker from C as soon as another control follows. I look up the control's own index, take the highest index among it and its assignments, and insert right behind that. This also works for a group that was put at the front in another order, since only the last member counts. Several new entries land in dictionary order, because each one is the last member when the next is placed.

If the control itself is not in the panel list, its index is -1 and the new assignment is not listed. That seems right for a control that was taken off the panel but still holds its view model: its data is refreshed, yet it does not creep back into the list. A control with no view model, or one that isn't an `ISymbolControl`, is left alone entirely. A missing "Symbol" key leaves the control-level configuration untouched, just as creation does, because I don't know whether the setter accepts an empty value.

One loose end remains. A dropped assignment keeps its subscription, as I know of no unsubscribe call to use. Once it is out of both collections, probably nobody edits it, so I accept that. I also rely on `SymbolAssignments` supporting `Remove` and the panel list supporting `IndexOf`. Both are probably ordinary observable collections, but that has to be checked when building.

Tests should pin the C example: S2 on the view model, the same Lower instance, Upper absent from both collections, and Marker between Lower and D. A fake symbol control should count `SymbolChanged` calls with a provider service in place, expecting none during the refresh and one when Marker is changed afterwards. The editable flag should be checked as the first named entry comes and goes. An existing test creates a view model for a box with the default arguments, and that call keeps its signature and its result.

@@ -4,8 +4,10 @@
  * first creates a ControlViewModel, copying the control's symbol configurations into it. It then
  * binds the view model, which stores it on the control, links its name and parent, and subscribes
  * to configuration changes. Those subscriptions push each later change back into the control
- * inside a designer transaction. RemoveBoundViewModel takes the list entries out again, children
- * before parents.
+ * inside a designer transaction. RefreshBoundViewModel goes the other way: it brings a bound view
+ * model and the panel list in line with the control's current symbol configurations, without
+ * writing to the control. RemoveBoundViewModel takes the list entries out again, children before
+ * parents.
  */
 using System.ComponentModel.Design;
 using System.Linq.Expressions;
@@ -22,6 +24,13 @@
 {
     public class Control2ViewModelManager
     {
+        // Key of the configuration that belongs to the control itself.
+        private const string ControlSymbolKey = "Symbol";
+
+        // Controls whose view models are being refreshed right now. Configuration changes of these
+        // view models come from the control and are not pushed back into it.
+        private static readonly HashSet<IPanelControl> refreshingControls = new HashSet<IPanelControl>();
+
         /// <summary>
         /// Returns the new control view model after adding it and each of its assignments to the
         /// panel list. With addAtEnd true, a control C with assignments A and B appends C, A, B.
@@ -91,6 +100,104 @@
         }
 
         /// <summary>
+        /// Brings the view model of a bound control in line with the control's current symbol
+        /// configurations. Assignments whose key is gone are removed, remaining ones are updated in
+        /// place, and new ones are listed behind the control's other entries. Without an entry keyed
+        /// "Symbol" the control view model keeps its own configuration. Does nothing for controls
+        /// that aren't symbol controls or have no ControlViewModel. Child controls are not visited.
+        /// </summary>
+        public static void RefreshBoundViewModel(IPanelControl panelControl, PanelViewModel panelViewModel)
+        {
+            ISymbolControl symbolControl = panelControl as ISymbolControl;
+            if (symbolControl == null || panelControl.ControlViewModel == null)
+            {
+                return;
+            }
+
+            // a refresh of this control is already running
+            if (refreshingControls.Add(panelControl) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                ControlViewModel viewModel = panelControl.ControlViewModel;
+                IDictionary<string, SymbolConfiguration> symbols = new Dictionary<string, SymbolConfiguration>(symbolControl.SymbolConfigurations);
+
+                // remove assignments the control no longer has; the copy allows removing in the loop
+                foreach (SymbolAssignmentViewModel symbolAssignment in viewModel.SymbolAssignments.ToList())
+                {
+                    if (symbols.ContainsKey(symbolAssignment.Name) == false)
+                    {
+                        panelViewModel.SymbolAssignmentViewModels.Remove(symbolAssignment);
+                        viewModel.SymbolAssignments.Remove(symbolAssignment);
+                    }
+                }
+
+                // update existing assignments and add new ones
+                foreach (KeyValuePair<string, SymbolConfiguration> symbol in symbols)
+                {
+                    if (symbol.Key == ControlSymbolKey)
+                    {
+                        viewModel.SymbolConfiguration = symbol.Value;
+                        continue;
+                    }
+
+                    SymbolAssignmentViewModel existing = viewModel.SymbolAssignments.FirstOrDefault(item => item.Name == symbol.Key);
+                    if (existing != null)
+                    {
+                        existing.SymbolConfiguration = symbol.Value;
+                    }
+                    else
+                    {
+                        SymbolAssignmentViewModel added = AddSymbolAssignment(panelControl, viewModel, symbol);
+                        BindSymbolAssignment(added, panelControl);
+                        InsertBehindControlEntries(added, viewModel, panelViewModel);
+                    }
+                }
+
+                UpdateControlSymbolFlags(viewModel, panelControl);
+            }
+            finally
+            {
+                refreshingControls.Remove(panelControl);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the assignment behind the last list entry of its control. If the control itself
+        /// is not in the panel list, the assignment is not listed either.
+        /// </summary>
+        private static void InsertBehindControlEntries(SymbolAssignmentViewModel symbolAssignment, ControlViewModel viewModel, PanelViewModel panelViewModel)
+        {
+            int lastIndex = panelViewModel.SymbolAssignmentViewModels.IndexOf(viewModel);
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            foreach (SymbolAssignmentViewModel sibling in viewModel.SymbolAssignments)
+            {
+                int index = panelViewModel.SymbolAssignmentViewModels.IndexOf(sibling);
+                if (index > lastIndex)
+                {
+                    lastIndex = index;
+                }
+            }
+
+            panelViewModel.SymbolAssignmentViewModels.Insert(lastIndex + 1, symbolAssignment);
+        }
+
+        private static SymbolAssignmentViewModel AddSymbolAssignment(IPanelControl panelControl, ControlViewModel viewModel, KeyValuePair<string, SymbolConfiguration> symbol)
+        {
+            SymbolAssignmentViewModel symbolViewModel = new SymbolAssignmentViewModel(panelControl, symbol.Key);
+            symbolViewModel.SymbolConfiguration = symbol.Value;
+            viewModel.SymbolAssignments.Add(symbolViewModel);
+            return symbolViewModel;
+        }
+
+        /// <summary>
         /// The entry keyed "Symbol" becomes the control view model's own configuration. Every other
         /// key becomes a separate assignment named by that key, and adding it sets its ParentID.
         /// Controls that aren't symbol controls get neither.
@@ -106,15 +213,13 @@
                 IDictionary<string, SymbolConfiguration> symbols = new Dictionary<string, SymbolConfiguration>(symbolControl.SymbolConfigurations);
                 foreach (KeyValuePair<string, SymbolConfiguration> symbol in symbols)
                 {
-                    if (symbol.Key == "Symbol")
+                    if (symbol.Key == ControlSymbolKey)
                     {
                         viewModel.SymbolConfiguration = symbol.Value;
                     }
                     else
                     {
-                        SymbolAssignmentViewModel symbolViewModel = new SymbolAssignmentViewModel(panelControl, symbol.Key);
-                        symbolViewModel.SymbolConfiguration = symbol.Value;
-                        viewModel.SymbolAssignments.Add(symbolViewModel);
+                        AddSymbolAssignment(panelControl, viewModel, symbol);
                     }
                 }
             }
@@ -184,17 +289,31 @@
             // ... to notify refresh the symbol
             PropertyChangedHelper.TrySubscribe(() => viewModel.SymbolConfiguration, () => ViewModel_SymbolConfigurationChanged(viewModel, panelControl));
 
-            // Each separate assignment is editable, and shown in the symbol filter, exactly when
-            // the control supports symbols. Its own subscription passes the assignment itself, so
-            // its Name selects the entry the control updates.
             foreach (SymbolAssignmentViewModel symbolAssignment in viewModel.SymbolAssignments)
             {
-                symbolAssignment.IsSymbolEditable = Utility.SupportsSymbols(panelControl as Control);
-                symbolAssignment.ShallBeShownOnSymbolFilter = symbolAssignment.IsSymbolEditable;
-                PropertyChangedHelper.TrySubscribe(() => symbolAssignment.SymbolConfiguration, () => ViewModel_SymbolConfigurationChanged(symbolAssignment, panelControl));
-            }
-
-            // set flags for symbols
+                BindSymbolAssignment(symbolAssignment, panelControl);
+            }
+
+            UpdateControlSymbolFlags(viewModel, panelControl);
+        }
+
+        /// <summary>
+        /// Each separate assignment is editable, and shown in the symbol filter, exactly when the
+        /// control supports symbols. Its own subscription passes the assignment itself, so its Name
+        /// selects the entry the control updates.
+        /// </summary>
+        private static void BindSymbolAssignment(SymbolAssignmentViewModel symbolAssignment, IPanelControl panelControl)
+        {
+            symbolAssignment.IsSymbolEditable = Utility.SupportsSymbols(panelControl as Control);
+            symbolAssignment.ShallBeShownOnSymbolFilter = symbolAssignment.IsSymbolEditable;
+            PropertyChangedHelper.TrySubscribe(() => symbolAssignment.SymbolConfiguration, () => ViewModel_SymbolConfigurationChanged(symbolAssignment, panelControl));
+        }
+
+        /// <summary>
+        /// Depends on the separate assignments, so it runs again whenever a refresh changes them.
+        /// </summary>
+        private static void UpdateControlSymbolFlags(ControlViewModel viewModel, IPanelControl panelControl)
+        {
             bool isControlSymbolEditable = Utility.SupportsSymbols(panelControl as Control) && Utility.InternalSymbolUsing(Utility.GetControlTypeName(panelControl as Control), panelControl.GetType()) == false;
 
             // The control-level symbol is editable only without separate assignments. Example: a
@@ -209,10 +328,16 @@
         /// Calls SymbolChanged with the view model's Name and configuration, then notifies the
         /// provider service, both inside one designer transaction that is committed afterwards.
         /// Nothing happens without a provider service or unless the control is both a Control and
-        /// an ISymbolControl.
+        /// an ISymbolControl. Changes made by a running refresh of the control are ignored, because
+        /// the control already has them.
         /// </summary>
         private static void ViewModel_SymbolConfigurationChanged(ISymbolAssignmentDisplay viewModel, IPanelControl panelControl)
         {
+            if (refreshingControls.Contains(panelControl))
+            {
+                return;
+            }
+
             ISymbolProviderService symbolProviderService = ServiceContainer.Instance().SymbolProviderService;
             if (symbolProviderService != null && panelControl is Control && panelControl is ISymbolControl)
             {
